Double-clicking an alarm row only works if the second click comes within a fixed 300 ms. Windows lets users set their own double-click speed, and the list ignores it, so people who click more slowly cannot reliably open an alarm. The row is not considered either: two quick clicks on different rows count as a double click on the second one. The list should follow the user's Windows double-click speed, including a change made while the view is open, and should only treat two clicks on the same row as a double click.

HandleItemDoubleClick does its own double-click detection with two pieces of state: an integer _clickCount and a System.Timers.Timer built with a literal 300. The first click enables the timer and raises the count. A click that arrives while the count is at least 1 calls OnItemDoubleClick, and if the timer elapses first, the count returns to 0. Nothing in that scheme knows which row was clicked or what the user has configured in Windows.

The fixed interval is the main problem. The Windows default is 500 ms, and people who need more time can raise it. At that default, two clicks 400 ms apart on one alarm are a double click everywhere else on the desktop, but here the timer has already put the count back to 0, so the second click just starts a new pair. The user clicks twice at a normal pace and nothing opens.

The second gap is that the sender plays no part in the decision. A click on row A at 0 ms followed by one on row B at 200 ms finds the count at 1 and calls OnItemDoubleClick with row B as sender, although B was clicked only once. This matters more once the interval can be longer than 300 ms, because a longer window gives more room for two separate selections to be taken as a pair. I therefore want both conditions to arrive together, not the interval alone.

The smallest step would be to pass the system value to the timer in place of 300. I don't like it, because the timer is the awkward part. Nothing sets a synchronizing object on it, so Elapsed runs on a pool thread and writes _clickCount while the mouse handler reads and writes the same field on the UI thread. A callback that is already queued when a double click completes can also clear the count of the next pair. A longer interval keeps all of that.

The mouse event already carries what is needed. MouseButtonEventArgs has a Timestamp in milliseconds, so remembering the previous click's timestamp and its sender is enough to judge the next one. That removes the timer, its handler, the wiring in the constructor and the unhooking in Close, and all the remaining state is touched only on the UI thread. It also measures when the clicks happened, not when a callback got to run, so a busy UI thread does not stretch or shrink the interval.

The other obvious candidate is e.ClickCount, which the title bar handlers use. I'm staying away from it here, because it is only meaningful on button-down events. Which event the rows raise this handler from is set in the markup, and that would have to be checked first. Comparing timestamps works for either event, and HandleItemDoubleClick keeps its signature, so the markup does not need to change.

For the interval itself, WPF's SystemParameters has no double-click time. The Windows Forms SystemInformation class does, but using it depends on that assembly being referenced by the project. A one-line import of GetDoubleClickTime from user32.dll has no such condition and needs only System.Runtime.InteropServices. It takes the place of the System.Timers import, which has no purpose once the timer is gone. I call the function at every candidate second click instead of storing the result, so a change in the mouse settings applies to the next click without reopening the view.

For the row I compare sender by reference. Comparing the data behind the row is the alternative, but if the list swaps in a fresh object for an alarm between the two clicks, a genuine double click would be lost even though the user never left the row. The sender is most likely the row container, which can survive such a swap. If the handler were attached to something wider than a row, the reference would always match, and the row check would simply have no effect.

With a setting of 500 ms, a click on row A at 0 ms and another on A at 400 ms give 400, which is within 500, so OnItemDoubleClick runs where today it does not. With A at 0 ms and B at 200 ms, the references differ, so B becomes the remembered row and no double click is raised. A further click on B at 450 ms is 250 ms after the previous one and opens B. Someone with a fast setting of 200 ms sees the opposite shift: two clicks 250 ms apart open the alarm today and will not afterwards, which is what that setting asks for.

Timestamps are signed tick counts that wrap around after several weeks of uptime. Subtracting inside an unchecked expression and converting to uint gives the right distance across the wrap. A timestamp that somehow lies before the stored one becomes a very large number and is treated as a first click, not as a pair. An elapsed time exactly equal to the setting counts as a double click, since Windows describes the value as the maximum time between the clicks.

After a double click the remembered row is cleared, so a third quick click starts a new pair, as it does now. I clear it before calling OnItemDoubleClick, because the override in AlarmView may well open a window, and a click handled in the meantime should not be paired with the old one. The override still receives the same sender and event arguments. The field holds a reference to a row after a single click, so Close sets it to null where it used to detach the timer handler.

A test should drive the handler with chosen timestamps and senders: the same row inside the configured time, exactly at it and one millisecond past it, two different rows inside it, three quick clicks on one row giving one call to the hook, and a pair straddling int.MaxValue. The limit should be read from the system in the test, not written as 500, since build machines can differ. A manual check with the slider in the mouse settings moved while the view is open covers the live update.

@@ -22,7 +22,7 @@
 using System.Windows.Threading;
 using System.Windows.Forms.Integration;
 using System.ComponentModel;
-using System.Timers;
+using System.Runtime.InteropServices;
 using System.Windows.Markup;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
@@ -111,11 +111,14 @@
 
 		#region Class members
 		/// <summary>
-		/// Together with the 300 ms timer this detects double clicks in HandleItemDoubleClick: a
-		/// second click before the timer elapses counts as a double click.
-		/// </summary>
-		private int _clickCount;
-		private System.Timers.Timer _clickCountTimer = new System.Timers.Timer(300);
+		/// The row that received the latest click, or null when the next click must start a new
+		/// pair. HandleItemDoubleClick compares it with the row of the next click.
+		/// </summary>
+		private object _lastClickedItem;
+		/// <summary>
+		/// Timestamp, in milliseconds, of the click on _lastClickedItem.
+		/// </summary>
+		private int _lastClickTime;
 		/// <summary>
 		/// Tokens returned by RegisterReceiver, kept so Close can unregister the same receivers.
 		/// </summary>
@@ -170,9 +173,6 @@
 			// The named controls used below (_alarmListView, _alarmFilterExpander and others) only
 			// exist after InitializeComponent has run.
 			InitializeComponent();
-			// The timer starts disabled; HandleItemDoubleClick enables it on a first click.
-			_clickCountTimer.Elapsed += new ElapsedEventHandler(_clickCountTimer_Elapsed);
-			_clickCountTimer.Enabled = false;
 			_manager = manager;
 			_parent = parent;
 
@@ -213,15 +213,6 @@
 			SetThemedIcons();
 		}
 
-		/// <summary>
-		/// Fires 300 ms after a first click without a second one; the count resets, so the next
-		/// click is treated as a first click again.
-		/// </summary>
-		void _clickCountTimer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			_clickCount = 0;
-			_clickCountTimer.Enabled = false;
-		}
 		#endregion
 
 		public virtual void Init()
@@ -257,10 +248,8 @@
 			{
 			    _filterManager.FilterChangedEvent -= new FilterManager.FilterChangedHandler(_filterManager_FilterChangedEvent);
 			}
-			if(_clickCountTimer != null)
-			{
-				_clickCountTimer.Elapsed -= _clickCountTimer_Elapsed;
-			}
+			// A single click leaves its row remembered; release it with the view.
+			_lastClickedItem = null;
 			if(_alarmListContextMenu != null)
 			{
 				_alarmListContextMenu.Opened -= new RoutedEventHandler(_alarmListViewContextMenu_Opened);
@@ -762,22 +751,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The double-click speed set in Windows: the longest time, in milliseconds, between the
+		/// two clicks of a double click.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern uint GetDoubleClickTime();
+
 		private void HandleItemDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Example: a click at 0 ms sets the count to 1 and starts the timer; a click at 200 ms
-			// calls OnItemDoubleClick and resets. A second click at 400 ms arrives after the timer
-			// has reset the count, so it starts a new pair instead.
-			if (_clickCount >= 1)
-			{
+			// Example with a Windows setting of 500 ms: clicks on one row at 0 ms and 400 ms call
+			// OnItemDoubleClick. If the second click comes at 600 ms, or hits another row, it
+			// starts a new pair instead.
+			if (IsSecondClick(sender, e.Timestamp))
+			{
+				// Cleared before the hook runs, so a third click always starts a new pair.
+				_lastClickedItem = null;
 				OnItemDoubleClick(sender, e);
-				_clickCount = 0;
-				_clickCountTimer.Enabled = false;
 			}
 			else
 			{
-				_clickCountTimer.Enabled = true;
-				_clickCount++;
-			}
+				_lastClickedItem = sender;
+				_lastClickTime = e.Timestamp;
+			}
+		}
+
+		/// <summary>
+		/// True when the click hits the same row as the previous one, within the double-click time.
+		/// </summary>
+		private bool IsSecondClick(object item, int timestamp)
+		{
+			if (!ReferenceEquals(item, _lastClickedItem))
+			{
+				return false;
+			}
+			// Timestamps are tick counts that wrap around; the unsigned difference stays correct
+			// across the wrap. The setting is read each time, so a change applies at once.
+			uint elapsed = unchecked((uint)(timestamp - _lastClickTime));
+			return elapsed <= GetDoubleClickTime();
 		}
 
 		private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
